Repainting a skeleton slot switches it to the new colour in a single step, so random recolours and single-slot repaints look like a jump on screen. Let the designer set, per component in the inspector, how many seconds a repaint takes to blend from the colour the slot shows now to the new one. Zero must be the default and must behave exactly as today. A repaint during a blend should carry on smoothly from the colour reached. Reapplying the current scheme should stay immediate, and no slot may be left stuck between two colours when the component is disabled.

Today Repaint with a name and a colour finds a slot and writes the red, green, blue and alpha values straight into it, then records the colour in the scheme. There is no notion of time anywhere in that path. Whatever the slot showed before is gone in one assignment, and that is the whole cause of the visible jump.

The blend needs three things the component lacks: a duration, a memory of where each slot started and where it is heading, and something that runs every frame. I add a serialized _fadeDuration, a small private SlotFade holding the slot, both colours, the duration and the elapsed time, and an Update that advances a list of these. The duration defaults to zero, and zero or less means painting directly, so existing prefabs and scenes keep the behaviour they have.

I considered adding a public overload that takes a duration. That would push the decision onto every caller, while the palettes are already configured in the inspector by whoever designs the look. One field beside the slot groups fits how this component is set up, and the public method signatures stay as they are. Internally I do need to vary the duration, so the body of Repaint moves into a private PaintSlot that takes it as an argument, and Repaint passes _fadeDuration.

A coroutine per slot is the other obvious route. It would need its own bookkeeping to stop the old coroutine when the same slot is repainted, which is the same list in a different form. A plain list stepped in Update is easier to follow. The loop runs backwards so that a finished fade can be taken out without skipping its neighbour.

Take a slot at white, (1, 1, 1, 1), repainted to red, (1, 0, 0, 1). At present the slot holds (1, 0, 0, 1) as soon as the call returns. With a duration of 0.5 seconds, the slot still holds white when the call returns, holds (1, 0.8, 0.8, 1) after 0.1 seconds and (1, 0.5, 0.5, 1) after 0.25 seconds. Once the elapsed time reaches 0.5, the exact target is written and the fade is dropped. With a duration of 0, the result is the same immediate red as now.

Now suppose the same slot is repainted to blue, (0, 0, 1, 1), at the 0.25 second mark. Letting both fades run would have them overwrite each other each frame, so PaintSlot first discards any fade on that slot. The new one reads its start colour from the slot itself, (1, 0.5, 0.5, 1), so there is no jump back to white or ahead to red. Halfway through the second fade the slot is at (0.5, 0.25, 0.75, 1). The second blend takes the full duration again, which seems the least surprising choice.

I identify a running fade by the slot object and not by the name passed in. The lookup accepts any slot whose string form contains the name, so two different names can land on the same slot. Under the present code the later write wins in that case. Comparing slots keeps that outcome, whereas comparing names would leave two fades competing for one slot.

The scheme records the target as soon as the repaint is accepted, not when the fade ends. It is meant to say which colour was chosen, and recording a half-blended value would make the saved look depend on timing. If no slot matches, nothing is started and nothing is recorded, because both happen inside the same null check as before.

RepaintAllWithCurrentColorScheme deserves separate treatment. It puts back colours that were already chosen, probably after something has reset the skeleton, and a slow blend there would show the wrong look for a while. It therefore calls PaintSlot with a duration of 0, which also ends any fade on the slots it repaints and puts them on their recorded targets. It still iterates over a copy of the dictionary, since PaintSlot writes to the scheme just as Repaint does, and the comment there has to name the right method.

Update only runs on an active, enabled component, and that opens two gaps. A repaint requested while the component is inactive would sit waiting, although today it takes effect immediately, so PaintSlot checks isActiveAndEnabled and paints directly in that case. If the component is disabled mid-fade, the slot would freeze at something like the pink in the example. OnDisable closes that gap by writing every pending target and clearing the list.

Some consequences are worth knowing. The fade uses Time.deltaTime, so it slows down and pauses with the game's time scale. Code that reads a slot's colour straight after a repaint sees the old colour once a positive duration is configured, though not with the default. Animations that key slot colours can probably override these writes, much as they can override the present single write. How the two mix during a fade should be checked on a skeleton that has such keys.

Tests should first pin down that with a zero duration the slot has the new colour when Repaint returns. With a positive duration they should check an intermediate value, the exact final value, and a second repaint starting from the blended colour. They should also cover restoring the scheme mid-fade, which must give the target at once, disabling the component mid-fade, which must leave the target in place, and repainting while inactive. Two names that resolve to one slot should end on the colour requested last.

@@ -2,8 +2,9 @@
  * Colours Spine skeleton slots from inspector-configured groups, where each SlotInfo lists slot
  * names and a palette of candidate colours. FillColorScheme lazily builds a name-to-colour map
  * with every listed slot starting at white, and each successful Repaint records the colour it
- * applied. RepaintAllWithCurrentColorScheme can therefore reapply the last colours, while the
- * random repaints draw new colours from the palettes.
+ * was given, even while the slot is still fading towards it. RepaintAllWithCurrentColorScheme
+ * can therefore put the last colours back at once, while the random repaints draw new colours
+ * from the palettes and, like any single repaint, take _fadeDuration seconds to reach them.
  */
 using Spine.Unity;
 using System;
@@ -19,9 +20,24 @@
 		public Color[] colors;
 	}
 
+	// A slot on its way from one colour to another.
+	private class SlotFade {
+		public Spine.Slot slot;
+		public Color startColor;
+		public Color targetColor;
+		public float duration;
+		public float elapsed;
+	}
+
 	[SerializeField]
 	private SlotInfo[] _slotInfos;
 
+	// Seconds a repaint takes to blend from the slot's present colour to the new one; zero or
+	// less paints at once.
+	[SerializeField]
+	private float _fadeDuration = 0f;
+
+	private readonly List<SlotFade> _fades = new List<SlotFade>();
 	private Dictionary<string, Color> _slotColorScheme;
 	private SkeletonAnimation _animation;
 
@@ -38,13 +54,36 @@
 		FillColorScheme();
 	}
 
+	private void Update() {
+		// Runs backwards because finished fades are taken out of the list on the way.
+		for( int i = _fades.Count - 1; i >= 0; i-- ) {
+			var fade = _fades[ i ];
+			fade.elapsed += Time.deltaTime;
+			if( fade.elapsed >= fade.duration ) {
+				SetSlotColor( fade.slot, fade.targetColor );
+				_fades.RemoveAt( i );
+			}
+			else {
+				SetSlotColor( fade.slot, Color.Lerp( fade.startColor, fade.targetColor, fade.elapsed / fade.duration ) );
+			}
+		}
+	}
+
+	private void OnDisable() {
+		// Update stops with the component, which would leave fading slots between two colours.
+		foreach( var fade in _fades ) {
+			SetSlotColor( fade.slot, fade.targetColor );
+		}
+		_fades.Clear();
+	}
+
 	public void RepaintAllWithCurrentColorScheme() {
 		FillColorScheme();
-		// Iterates a copy because Repaint writes into _slotColorScheme, and changing a dictionary
-		// while enumerating it throws.
+		// Iterates a copy because PaintSlot writes into _slotColorScheme, and changing a dictionary
+		// while enumerating it throws. The zero duration puts the colours back without a fade.
 		var savedSchemeCopy = new Dictionary<string, Color>( _slotColorScheme );
 		foreach( var pair in savedSchemeCopy ) {
-			Repaint( pair.Key, pair.Value );
+			PaintSlot( pair.Key, pair.Value, 0f );
 		}
 	}
 
@@ -67,16 +106,25 @@
 	}
 
 	public void Repaint( string slotName, Color color ) {
+		PaintSlot( slotName, color, _fadeDuration );
+	}
+
+	private void PaintSlot( string slotName, Color color, float duration ) {
 		FillColorScheme();
 		// Takes the first slot whose string form contains slotName, so a name that is a substring
 		// of another slot's name can match that slot; if nothing matches, the scheme is left
 		// untouched.
 		var slot = Animation.Skeleton.Slots.Find( ( s ) => { return s.ToString().Contains( slotName ); } );
 		if( slot != null ) {
-			slot.R = color.r;
-			slot.G = color.g;
-			slot.B = color.b;
-			slot.A = color.a;
+			// The latest repaint of a slot wins, even if an earlier one used another name for it.
+			_fades.RemoveAll( ( f ) => { return f.slot == slot; } );
+			// Update does not run on an inactive component, so there the colour is set directly.
+			if( duration > 0f && isActiveAndEnabled ) {
+				StartFade( slot, color, duration );
+			}
+			else {
+				SetSlotColor( slot, color );
+			}
 			UpdateSlotColorInScheme( slotName, color );
 		}
 	}
@@ -102,6 +150,22 @@
 		}
 	}
 
+	private void StartFade( Spine.Slot slot, Color color, float duration ) {
+		_fades.Add( new SlotFade {
+			slot = slot,
+			startColor = new Color( slot.R, slot.G, slot.B, slot.A ),
+			targetColor = color,
+			duration = duration
+		} );
+	}
+
+	private void SetSlotColor( Spine.Slot slot, Color color ) {
+		slot.R = color.r;
+		slot.G = color.g;
+		slot.B = color.b;
+		slot.A = color.a;
+	}
+
 	private Color GetRandomColorForSlot( string slotName ) {
 		var color = Color.white;
 		for( int i = 0; i < _slotInfos.Length; i++ ) {
